Only notes have a byte-size helper today: NoteBytesFor checks the count against the note limit and returns the size at 88 bytes each. Lines and points have nothing like it. Any code that needs the byte size of a line or point buffer, for example to hand a size to the sized delete, has to repeat the 32 and 8 byte element sizes and their limits. The three block allocators also each carry their own copy of the limit check. Lines and points should get the same sizing support notes have, with each limit and element size kept in one place.

Today the sizing rules for the three annotation element types sit in several places. AllocateNoteBlock, AllocateLineBlock and AllocatePointBlock each start with the same shape. They compare _Count against a hard-coded maximum (209622091746699450ul for notes, 576460752303423487L for lines, 2305843009213693951L for points) and call pbz when it is exceeded. Then they multiply by the element size: 88, 32 or 8. NoteBytesFor repeats the note version of that check and multiply as a standalone function. The comment above MaxNoteCountOf admits the duplication by asking readers to keep the limit in AllocateNoteBlock and NoteBytesFor in step by hand.

The gap is that lines and points have no sizing function at all. Code elsewhere in the program frees blocks through the sized delete, which takes an explicit byte count such as 80UL, 72UL or 32. Anything that wants to size or release a line or point buffer must either duplicate the multiplication and the limit or go without the check. Notes are the only type where that is already solved.

I want LineBytesFor and PointBytesFor that mirror NoteBytesFor exactly. Each one checks against the same constant its allocator uses today, calls pbz if the count is above it, and otherwise returns the count times 32 or 8. Once they exist, the natural next step is to have each Allocate*Block take its byte count from the matching helper instead of doing the check inline. Then the limit for each type appears in its Max*Count functions and in one sizing function, not two.

I considered folding the 4096-byte threshold (pgh versus @new) into a shared helper as well. That is a separate concern with no gap behind it: nobody outside the allocators needs that decision. Pulling it out would also touch every allocator body far more than this need requires. So the branching on bytes stays where it is, and only the part that computes bytes moves. I also considered one generic helper that takes an element size and a limit. That would drop the one-function-per-type style the file uses for everything else, such as MaxNoteCount, MaxLineCount and MaxPointCount. Three small named functions match the surroundings better.

Behaviour must not shift for existing callers. In the present allocators, pbz is called before the multiplication, and the multiplication runs afterwards only if pbz returns. With the helpers, the order is the same: the check and the pbz call come first, then the product is returned and lands in bytes. The allocator then does the same pgh, @new or null selection as before. NoteBytesFor itself is unchanged in signature and result, so anything already calling it keeps getting the same value.

Take ten lines as an example. Today AllocateLineBlock computes 10 * 32 = 320 bytes inline, sees 320 is below 4096 and nonzero, and calls @new(320). With the change, LineBytesFor(10) returns 320 and the allocator takes the same @new path. For points, 512 points give 512 * 8 = 4096 bytes today, which takes the pgh path. PointBytesFor(512) returns 4096 and the allocator still goes to pgh, as the existing comment on AllocatePointBlock says. A count of 576460752303423488 lines is one above the line maximum. Today it triggers pbz inside AllocateLineBlock. Afterwards it triggers pbz inside LineBytesFor, called from the same allocator at the same moment.

A zero count needs a check too. LineBytesFor(0) and PointBytesFor(0) return 0, and the allocators then return null exactly as before, because the bytes != 0 test is untouched. The largest accepted counts must not overflow. 576460752303423487 * 32 is 18446744073709551584, and 2305843009213693951 * 8 is 18446744073709551608. Both fit in a ulong, which is what the comments on MaxLineCount and MaxPointCount promise.

The comments need care. The MaxNoteCountOf comment names AllocateNoteBlock as a place that checks the limit, and after this it no longer does so directly. It should say the limit lives in NoteBytesFor, which the allocator relies on. MaxLineCountOf and MaxPointCountOf deserve the same note, pointing at their new sizing functions, so the next person who changes a constant knows there are exactly two spots per type. The NoteBytesFor comment says it uses the same limit and element size as AllocateNoteBlock, which reads as if they were independent copies. It should say the allocator takes its size from it. The 880-byte example there stays correct.

Nothing else in the file depends on the inline checks. AllocateNotes, AllocateLines and AllocatePoints only forward to the block allocators, so they pick up the change for free. The constants keep the literal forms the file already uses, including the long literals with hex comments for lines and points, so the comparisons compile the same way against a ulong count.

A test should pin down the new helpers and the unchanged allocator behaviour together. LineBytesFor should return 320 for 10 and 18446744073709551584 for the line maximum. PointBytesFor should return 4096 for 512 and 18446744073709551608 for the point maximum. A count one above each maximum should reach pbz. The allocators should still return null for zero and choose pgh once the computed size reaches 4096. NoteBytesFor should keep returning 880 for ten notes.

@@ -255,17 +255,25 @@
 	internal static std.NoteAllocator* CastNoteStorage([In] std.Record103* a) => (std.NoteAllocator*)a;
 
 	/// <summary>
-	/// Must stay equal to MaxNoteCount and to the limit checked in AllocateNoteBlock and
-	/// NoteBytesFor.
+	/// Must stay equal to MaxNoteCount and to the limit checked in NoteBytesFor, which
+	/// AllocateNoteBlock relies on.
 	/// </summary>
 	internal static ulong MaxNoteCountOf([In] std.NoteAllocator* allocator) => 209622091746699450ul;
 
 	internal static std.LineAllocator* CastLineStorage([In] std.Record102* a) => (std.LineAllocator*)a;
 
+	/// <summary>
+	/// Must stay equal to MaxLineCount and to the limit checked in LineBytesFor, which
+	/// AllocateLineBlock relies on.
+	/// </summary>
 	internal static ulong MaxLineCountOf([In] std.LineAllocator* allocator) => 576460752303423487L; // 0x07FFFFFFFFFFFFFFU
 
 	internal static std.PointAllocator* CastPointStorage([In] std.Record106* a) => (std.PointAllocator*)a;
 
+	/// <summary>
+	/// Must stay equal to MaxPointCount and to the limit checked in PointBytesFor, which
+	/// AllocatePointBlock relies on.
+	/// </summary>
 	internal static ulong MaxPointCountOf([In] std.PointAllocator* allocator) => 2305843009213693951L; // 0x1FFFFFFFFFFFFFFFU
 
 	internal static std.NoteAllocator* CastNoteStorage([In] std.ui* a) => (std.NoteAllocator*)a;
@@ -371,12 +379,7 @@
 
 	internal static Annotations.Note* AllocateNoteBlock(std.NoteAllocator* a, ulong _Count)
 	{
-		if (_Count > 209622091746699450ul)
-		{
-			pbz();
-		}
-
-		ulong bytes = _Count * 88ul;
+		ulong bytes = NoteBytesFor(_Count);
 		void* block;
 		if (bytes >= 4096)
 		{
@@ -403,12 +406,7 @@
 
 	internal static Annotations.Line* AllocateLineBlock(std.LineAllocator* a, ulong _Count)
 	{
-		if (_Count > 576460752303423487L) // 0x07FFFFFFFFFFFFFFU
-		{
-			pbz();
-		}
-
-		ulong bytes = _Count * 32ul;
+		ulong bytes = LineBytesFor(_Count);
 		void* block;
 		if (bytes >= 4096)
 		{
@@ -439,12 +437,7 @@
 	/// </summary>
 	internal static ModelCore.Point* AllocatePointBlock(std.PointAllocator* a, ulong _Count)
 	{
-		if (_Count > 2305843009213693951L) // 0x1FFFFFFFFFFFFFFFU
-		{
-			pbz();
-		}
-
-		ulong bytes = _Count * 8ul;
+		ulong bytes = PointBytesFor(_Count);
 		void* block;
 		if (bytes >= 4096)
 		{
@@ -478,8 +471,8 @@
 	internal static ModelCore.Point* CurrentPoint2([In] ModelCore.Point** _Val) => *_Val;
 
 	/// <summary>
-	/// Uses the same limit and element size as AllocateNoteBlock; for example, 10 notes give 880
-	/// bytes.
+	/// AllocateNoteBlock takes its size from here, so the limit and element size live in one
+	/// place; for example, 10 notes give 880 bytes.
 	/// </summary>
 	internal static ulong NoteBytesFor(ulong _Count)
 	{
@@ -489,6 +482,34 @@
 		}
 
 		return _Count * 88ul;
+	}
+
+	/// <summary>
+	/// Line counterpart of NoteBytesFor, used by AllocateLineBlock: counts above MaxLineCount go
+	/// to pbz, otherwise the size is 32 bytes per line; for example, 10 lines give 320 bytes.
+	/// </summary>
+	internal static ulong LineBytesFor(ulong _Count)
+	{
+		if (_Count > 576460752303423487L) // 0x07FFFFFFFFFFFFFFU
+		{
+			pbz();
+		}
+
+		return _Count * 32ul;
+	}
+
+	/// <summary>
+	/// Point counterpart of NoteBytesFor, used by AllocatePointBlock: counts above MaxPointCount go
+	/// to pbz, otherwise the size is 8 bytes per point; for example, 512 points give 4096 bytes.
+	/// </summary>
+	internal static ulong PointBytesFor(ulong _Count)
+	{
+		if (_Count > 2305843009213693951L) // 0x1FFFFFFFFFFFFFFFU
+		{
+			pbz();
+		}
+
+		return _Count * 8ul;
 	}
 
 	internal static Annotations.Note* Identity3([In] Annotations.Note* _Val) => _Val;
